Reading the system DPI fails with a bare NullReferenceException or InvalidCastException when the non-public Dpi property of SystemParameters is missing, returns null, or holds something other than an int. A zero or negative reading is passed on as if it were valid. These cases should fail with a clear message saying the system DPI could not be read and why.

GetCurrentDPI looks up the property "Dpi" on SystemParameters through reflection with NonPublic | Static binding flags. It calls GetValue on the result and unboxes that straight to int. Each assumption fails in an unhelpful way. If the property is absent, GetProperty returns null and the GetValue call throws NullReferenceException. If the value is null, the unboxing throws NullReferenceException. If the value is a boxed double or short, the unboxing throws InvalidCastException. None of these messages mention the DPI, so whoever sees the exception has to work out that the reflection lookup failed. The code also accepts any int. A reading of 0 reaches GetCurrentDPIScaleFactor and becomes a scale factor of 0, which shows up much later as elements laid out with no size.

I want each failure to be an InvalidOperationException whose message starts with "Cannot read the system DPI" and then names the specific cause. InvalidOperationException fits because the call takes no arguments and can only fail from the state of the runtime. I check the value with `is int` before casting instead of calling Convert.ToInt32. Quietly converting a double would hide the fact that the property no longer means what this code assumes. The same check also covers null. The local variable becomes propertyInfo, since GetProperty returns property information and not a method. The comment saying the value is "unboxed straight to int" will no longer be true, so I rewrite it.

For example, if SystemParameters exposes no such property, the call today throws NullReferenceException at GetValue. With the change it throws "Cannot read the system DPI: SystemParameters has no non-public static property named Dpi." If the property returns a boxed 96, both versions return 96. If it returns 0, the current code returns 0 and GetCurrentDPIScaleFactor yields 0. The new code throws, naming the value 0.

The normal path is unchanged, and GetCurrentDPIScaleFactor needs no change because it relies on GetCurrentDPI for its input. Callers that relied on NullReferenceException or InvalidCastException will now see InvalidOperationException. Such callers are probably rare, since those exceptions were never intended outcomes. A test on a normal desktop should confirm that a positive DPI comes back and that the scale factor equals that value divided by 96. Faking the reflected property is impractical, so the failure messages are best checked by review.

@@ -38,10 +38,26 @@
 
       public static int GetCurrentDPI()
       {
-         // A non-public static property named Dpi is read, and its value is unboxed straight to
-         // int.
-         var methodInfo = typeof(SystemParameters).GetProperty("Dpi", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-         var dpi = (int)methodInfo.GetValue(null, null);
+         // A non-public static property named Dpi is read; it is expected to hold a boxed,
+         // positive int, and anything else is reported instead of being cast blindly.
+         var propertyInfo = typeof(SystemParameters).GetProperty("Dpi", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+         if (propertyInfo == null)
+         {
+            throw new InvalidOperationException("Cannot read the system DPI: SystemParameters has no non-public static property named Dpi.");
+         }
+
+         var value = propertyInfo.GetValue(null, null);
+         if (!(value is int))
+         {
+            throw new InvalidOperationException(string.Format("Cannot read the system DPI: SystemParameters.Dpi returned {0} instead of an int.",
+                                                              value == null ? "null" : value.GetType().FullName));
+         }
+
+         var dpi = (int)value;
+         if (dpi <= 0)
+         {
+            throw new InvalidOperationException(string.Format("Cannot read the system DPI: SystemParameters.Dpi returned {0}, which is not a positive value.", dpi));
+         }
 
          return dpi;
       }
